A screen anchor can only sit exactly on an edge, exactly in the centre, or on a hand-entered preset for one specific resolution. There is no way to keep an object a little in from the edge it follows. Today that means nesting an extra child object, and the anchor halves that child's distance under a low-res sprite camera. We want an optional per-axis offset added to the Left, Center, Right, Bottom and Top positions, set either in units or as a fraction of the screen size. Custom presets should be unaffected. The editor gizmo should show where the bare anchor point lies.

UpdatePosition starts from the current localPosition and overwrites x and y separately. Left and Bottom write 0. Center writes the floored half of the screen dimension. Right and Top write the full width or height. Custom writes the preset's x or y only when GetCustom finds an entry whose width and height both match; otherwise that axis keeps whatever value it had. The object's position is therefore pinned to one of three fixed points per axis, or to an exact preset. Nothing lets a HUD element sit, say, twenty units in from the top-right corner on every screen size.

The workaround the code invites is to leave the anchor on the corner and put the visible object in a child with a small localPosition. That fails for a reason inside this method. When the anchor has no ScreenAnchor above it and sits under a SpriteCamera with isLowRes, and neverDownScale is off, it sets its own localScale to 0.5. Any child inset is then halved on low-res screens. An offset applied to the anchor's own localPosition is expressed in the parent's space, which the anchor's scale does not touch. So the inset means the same thing at every resolution. This is the main reason to build the offset into the anchor rather than telling people to nest.

I am adding a public Vector2 offset, added to the anchored value on each non-Custom axis. Positive values move right and up, matching the local axes the switch already writes. An inset from the Right or Top edge is therefore negative. I considered "inward margins" that flip sign depending on the edge. They would make Center ambiguous, and a plain signed offset is easier to reason about when reading a serialized value. Next to it goes a bool, offsetInScreenFractions. When it is set, offset.x is multiplied by the screen width and offset.y by the height, and each product is rounded with Mathf.Round. This serves layouts that should scale with the screen, such as a 5% margin, without one preset per resolution. The rounding keeps positions on whole units, in the same spirit as the Floor used for Center. Mathf.Round sends exact halves to the even neighbour, which is fine for a margin.

Custom axes deliberately ignore the offset. Their presets are already exact positions chosen per resolution, so adding an offset would only duplicate what the table expresses. More importantly, when no preset matches, the Custom branch leaves the previous value untouched. Adding the offset on top of that would make the position creep by offset on every call to UpdatePosition. Restricting the offset to the three computed cases per axis avoids that drift entirely.

The offsets are computed once near the top of UpdatePosition into offsetX and offsetY, right after currPos is read. Each non-Custom case then assigns its base value plus the offset. Left becomes offsetX, Center becomes the floored half plus offsetX, Right becomes the width plus offsetX, and likewise for Bottom, Center and Top with offsetY. The Center comment about Floor still holds, because the floor applies to the half-width before the offset is added.

Some examples, with defaults first. On 960x640, Right with Top gives (960, 640) today. With offset at its default of zero it still gives (960, 640), since 960 + 0 and 640 + 0 are unchanged. Center/Center on the same screen stays (480, 320). Existing scenes and the sprite tests that build TopRight and Middle anchors without touching the new fields therefore see identical positions.

With an offset, Right/Top on 960x640 and offset (-20, -10) now gives (940, 630). If offsetInScreenFractions is on and offset is (-0.05, -0.05), the products are roughly -48 and -32, and they round to those values. The same anchor then lands at (912, 608), and on 480x320 it lands at (456, 304).

The gizmo currently draws its cross and 20-unit box at transform.position. Once an offset is in play, that is no longer the anchor point, so the doc comment that says the cross is "at the anchor" would become wrong. I keep the cross and box at the object's position and reword that comment. When an offset is set, the gizmo also draws a 10-unit box at the raw anchor point and a line from it to the object. To do that without recomputing anything from the screen size, UpdatePosition remembers the anchor point in a private Vector3. That value is currPos with offsetX removed on a non-Custom horizontal axis and offsetY removed on a non-Custom vertical axis. A private bool records that it has been computed. The point lives in the parent's local space, so the gizmo converts it with transform.parent.TransformPoint, or uses it as is when there is no parent.

The two private fields are not serialized. After a domain reload or scene load they start empty, and the extra gizmo simply does not appear until UpdatePosition runs again. That is acceptable for a drawing aid. The gizmo only draws when offset is non-zero, so anchors without an offset look exactly as they do now. If both axes are Custom, the stored point equals the position and the line has zero length, which is harmless.

The new public fields are ordinary serialized members with zero and false defaults. Adding them does not disturb saved scenes: existing data simply loads with no offset. No existing name changes. BitmapText's and SpriteCamera's lookups of ScreenAnchor components are unaffected, and the scale logic is untouched, so whether an anchor halves its scale still depends only on the parent SpriteCamera, parent ScreenAnchor and neverDownScale. I also extend the header comment with one sentence so the summary of what the component does stays accurate.

A test should pin down several things. First, zero offset leaves the existing Right/Top and Center/Center results unchanged. Second, a unit offset of (-20, -10) on Right/Top at 960x640 yields (940, 630). Third, fractional mode with (-0.05, -0.05) yields (912, 608) at 960x640. Fourth, a Custom horizontal axis with a non-matching screen size keeps its prior x across two successive UpdatePosition calls, proving the offset does not accumulate. A low-res case is also worth covering: an anchor under an isLowRes SpriteCamera still receives the full offset in its localPosition while its scale is 0.5.

@@ -2,6 +2,7 @@
  * Places the object in its parent's local space at a screen edge, the centre, or a preset for a
  * given resolution, using the screen size passed to UpdatePosition, and also sets its scale. Each
  * axis is chosen on its own. For example, Right with Center on a 960x640 screen gives (960, 320).
+ * An optional offset, in units or as a fraction of the screen, is then added to each non-Custom axis.
  */
 using UnityEngine;
 
@@ -41,6 +42,23 @@
 	public  bool				neverDownScale;
 	
 	/// <summary>
+	/// Added to the anchored position on each Left, Center, Right, Bottom or Top axis, in the parent's
+	/// local units. Positive values move right and up, so an inset from the Right or Top edge is
+	/// negative. A Custom axis ignores it, since its presets are already exact positions.
+	/// </summary>
+	public	Vector2				offset;
+	
+	/// <summary>
+	/// When set, offset is read as a fraction of the screen size instead of in units; for example,
+	/// -0.05 on x with a width of 960 moves the object 48 units left. The result is rounded to a whole unit.
+	/// </summary>
+	public	bool				offsetInScreenFractions;
+	
+	// Anchor point before the offset, in the parent's local space; only used by the gizmo.
+	private	Vector3				anchorPoint;
+	private	bool				hasAnchorPoint;
+	
+	/// <summary>
 	/// Custom positions are matched on exact width and height. A screen size not in the list leaves
 	/// that axis's current value unchanged.
 	/// </summary>
@@ -57,16 +75,24 @@
 		
 		Vector3 currPos = transform.localPosition;
 		
+		// The offset is worked out once; Custom axes never use it, so an unmatched preset cannot drift.
+		float offsetX = offset.x;
+		float offsetY = offset.y;
+		if ( offsetInScreenFractions ) {
+			offsetX = Mathf.Round(offset.x * __screenWidth);
+			offsetY = Mathf.Round(offset.y * __screenHeight);
+		}
+		
 		switch ( horizontalAnchor ) {
 		case HorizontalAnchor.Left:
-			currPos.x = 0;
+			currPos.x = offsetX;
 			break;
 		case HorizontalAnchor.Center:
 			// Floor keeps the centre on a whole unit; for example, width 1023 gives 511.
-			currPos.x = Mathf.Floor(__screenWidth/2.0f);
+			currPos.x = Mathf.Floor(__screenWidth/2.0f) + offsetX;
 			break;
 		case HorizontalAnchor.Right:
-			currPos.x = __screenWidth;
+			currPos.x = __screenWidth + offsetX;
 			break;
 		case HorizontalAnchor.Custom:
 			
@@ -82,13 +108,13 @@
 		
 		switch ( verticalAnchor ) {
 		case VerticalAnchor.Bottom:
-			currPos.y = 0;
+			currPos.y = offsetY;
 			break;
 		case VerticalAnchor.Center:
-			currPos.y = Mathf.Floor(__screenHeight/2.0f);
+			currPos.y = Mathf.Floor(__screenHeight/2.0f) + offsetY;
 			break;
 		case VerticalAnchor.Top:
-			currPos.y = __screenHeight;
+			currPos.y = __screenHeight + offsetY;
 			break;
 		case VerticalAnchor.Custom:
 			
@@ -114,6 +140,16 @@
 		
 		transform.localPosition = currPos;
 		
+		// Remember where the anchor itself lies, without the offset, for the gizmo.
+		anchorPoint = currPos;
+		if ( horizontalAnchor != HorizontalAnchor.Custom ) {
+			anchorPoint.x -= offsetX;
+		}
+		if ( verticalAnchor != VerticalAnchor.Custom ) {
+			anchorPoint.y -= offsetY;
+		}
+		hasAnchorPoint = true;
+		
 		this.transform.hideFlags = HideFlags.None; // show settings so we can update position of children
 	}
 	
@@ -131,7 +167,8 @@
 	}
 	
 	/// <summary>
-	/// Draws a cross and a 20-unit box at the anchor.
+	/// Draws a cross and a 20-unit box at the object's position. When an offset is set, also draws
+	/// a 10-unit box at the anchor point and a line from it to the object.
 	/// </summary>
 	protected void OnDrawGizmos () {
 		Gizmos.color = Color.magenta;
@@ -139,5 +176,11 @@
 		Gizmos.DrawLine(transform.position-Vector3.right*10,transform.position+Vector3.right*10);
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireCube(transform.position, Vector3.one*20);
+		if ( hasAnchorPoint && (offset.x != 0 || offset.y != 0) ) {
+			Vector3 anchorWorld = transform.parent != null ? transform.parent.TransformPoint(anchorPoint) : anchorPoint;
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(anchorWorld, transform.position);
+			Gizmos.DrawWireCube(anchorWorld, Vector3.one*10);
+		}
 	}
 }
